The test screen's finger can only tap and turn the wheel downwards. Tests cannot press and hold, drag or swipe across a control, or bring a scrolled list back up. That matters because row taps are only right while a list sits at its top, and a touch interface is mostly driven by strokes and held presses, not wheel turns. The screen should offer drags between two host points, swipes across a control, holds that let the window's timers run, and a way to scroll a control back to its top. Taps and wheel scrolling to the end must behave as today.

The class describes itself as the program's window plus "a finger on it". Today that finger does exactly two things. `Tap` sends an `OnMouseDown` and an `OnMouseUp` at one point of the host, with no message run between them. `ScrollToEnd` sends fifty `OnMouseWheel` calls of -120 near the control's top left corner. Both go through the private `Mouse` helper, which finds the protected `Control` method by reflection and calls it on `Host` with a left-button `MouseEventArgs` whose click count is always 1.

That is a thin vocabulary for a touch-style interface. No pointer ever moves between press and release, so nothing that reacts to a finger travelling across it, such as a list dragged by hand or a panel swiped aside, can be reached from a test. A press also lasts no time at all: the release arrives before any message or timer can run, so anything that answers a held finger is out of reach as well.

`TapRow` has a quieter gap. Its summary says the list is "scrolled to the top", and its arithmetic shows why: the row's y is the list's `HostLocation.Y` plus `index * ItemHeight` plus half an item, with no scroll offset. Tests already call `ScrollToEnd` on a detail view. Once a list has been scrolled down, nothing in the class scrolls it back, so any later `TapRow` on that list would hit the wrong row. The wheel only ever turns one way.

I want the finger to gain strokes, holds and an upward wheel, all through the same `Mouse` path, so the reflection stays in one place. The first change is to `Mouse`: it takes an optional click count that defaults to 1. Every present call passes four arguments and keeps the 1 it sends today. Move events pass 0, because a pointer moving with the button down is not a click, and a control that counts clicks should not see each step as a fresh one.

`Drag(x1, y1, x2, y2, steps)` presses at the first point, sends `steps` calls to `OnMouseMove` along the straight line, and releases at the second point. Step i lands at `x1 + (x2 - x1) * i / steps`, and the same for y. Integer division truncates, but at i == steps the offset is exactly `x2 - x1`, so the last move lands on the release point and the up event never jumps. I leave the press point out of the moves, since the down event already puts the finger there. Like `Tap`, a drag runs no message. The whole stroke reaches the host as one burst, so a list sees press, moves and release before it can lay itself out again, and the test decides with `Pump` or `WaitFor` when the window catches up.

For example, `Drag(10, 300, 10, 100)` with the default ten steps presses at (10, 300), moves to y = 280, 260 and so on down to 100, and releases at (10, 100). Today the nearest a test can get is `Tap(10, 300)` followed by `Tap(10, 100)`. That is two separate touches with no movement, and a list would read it as two taps on two rows, not as one upward stroke.

A step count below 1 makes no sense: zero or a negative count would send no move at all, only a press and a release. `Drag` throws `ArgumentOutOfRangeException` for it, so the mistake shows in the test that made it and not as a drag that silently moves nothing.

`Swipe(control, dx, dy, steps)` is the control-based counterpart, just as `Tap(control, dy)` pairs with `Tap(x, y)`. It starts at the control's middle, worked out the same way `Tap(control)` does from `HostLocation`, `Width` and `Height`, and drags by the given offsets. For a control at host location (0, 50) that is 240 wide and 200 high, `Swipe(control, 0, -150)` presses at (120, 150) and releases at (120, 0). A test therefore says how far to move, not where two host points are.

`Hold(x, y, milliseconds)` is where a message does run. It presses, calls `Pump` for the given time, then releases. Whatever a held finger triggers through a timer or a posted message gets its chance while the button is down. That is the difference from `Tap`, and the summary says so, so nobody takes it for a slow tap. A `Hold(control, milliseconds)` overload aims at the control's middle, again mirroring `Tap(control)`. A negative duration is harmless: `Pump` goes to `WaitFor` with an end time already passed, which returns without running the window's messages, so the hold turns into a plain tap with no message pass between press and release.

For scrolling, `ScrollToEnd` and a new `ScrollToTop` share a private helper. It turns the wheel fifty times over the same spot at the control's corner plus five pixels, with a delta of -120 for the end and +120 for the top. `ScrollToEnd` keeps exactly the calls it makes now: the same point, count and delta. `ScrollToTop` is the mirror image. I keep the wheel rather than dragging a list back, because that is the path the class already trusts to reach the end, and it needs no guess about how far a kinetic drag carries the list. The `TapRow` summary gains a pointer to `ScrollToTop`, since that is now how a list gets back to the position the row arithmetic assumes. The class summary lists the four things the finger does.

I considered making `Tap` a drag of zero length, sharing one code path. It would then need a move event, or a special case for zero steps, and it would change what every tap sends the host. Existing tests rest on the exact down and up pair, so `Tap` stays as it is. I also thought about running messages between the moves of a drag so the list could follow each step. That would make a stroke's outcome depend on how much of the window's work happens to run between moves. The burst form is deterministic, and a test that wants the in-between state can build it from `Hold` and shorter drags.

Nothing else in the class needs to change. `Top`, `Dialog`, `Answer`, `TopLabel`, `Menu` and the constructor's wait for today's list do not touch the pointer path, except that `Answer` taps through `Tap(control)`, which sends the same events as before. Every existing call still compiles: `Mouse`'s new parameter is optional and private, and `ScrollToEnd` keeps its signature.

Tests built on this should pin down a few points. A swipe upward across the detail view should leave it scrolled, in the same way `ScrollToEnd` does, and `ScrollToTop` should bring a list back so that `TapRow(list, 0)` opens the first book again. A hold on a row should still open it on release, if the list treats a long press like a tap, which still has to be checked against how the list handles a held finger. A drag with zero steps should throw before any event reaches the host.

@@ -9,7 +9,8 @@
 namespace FindBookLite.Tests
 {
     /// <summary>
-    /// The program's window made as Program makes it, shown under Xvfb, and a finger on it.
+    /// The program's window made as Program makes it, shown under Xvfb, and a finger on it that
+    /// taps, holds, drags and turns the wheel.
     /// </summary>
     public sealed class Screen : IDisposable
     {
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// A tap on row index of the list, scrolled to the top.
+        /// A tap on row index of the list, scrolled to the top; ScrollToTop brings a list back there.
         /// </summary>
         public void TapRow(FluidListBox list, int index)
         {
@@ -86,6 +87,35 @@
         }
 
         /// <summary>
+        /// A press at (x1, y1) of the host, moves in steps along the line to (x2, y2) and a release
+        /// there; no message runs, so the control sees the whole stroke before it lays itself out.
+        /// </summary>
+        public void Drag(int x1, int y1, int x2, int y2, int steps = 10)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            Mouse("OnMouseDown", x1, y1, 0);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse("OnMouseMove", x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0, 0);
+            }
+            Mouse("OnMouseUp", x2, y2, 0);
+        }
+
+        /// <summary>
+        /// A press at (x, y) of the host, held while the window's messages run for the given time,
+        /// and a release; unlike a tap, timers and posted work get their turn with the finger down.
+        /// </summary>
+        public void Hold(int x, int y, int milliseconds)
+        {
+            Mouse("OnMouseDown", x, y, 0);
+            Pump(milliseconds);
+            Mouse("OnMouseUp", x, y, 0);
+        }
+
+        /// <summary>
         /// A tap on the control, dy pixels below its middle.
         /// </summary>
         public void Tap(FluidControl control, int dy = 0)
@@ -94,20 +124,51 @@
         }
 
         /// <summary>
+        /// A press held on the middle of the control while the window's messages run, and a release.
+        /// </summary>
+        public void Hold(FluidControl control, int milliseconds)
+        {
+            Hold(control.HostLocation.X + control.Width / 2, control.HostLocation.Y + control.Height / 2, milliseconds);
+        }
+
+        /// <summary>
+        /// A drag from the middle of the control by (dx, dy); no message runs.
+        /// </summary>
+        public void Swipe(FluidControl control, int dx, int dy, int steps = 10)
+        {
+            int x = control.HostLocation.X + control.Width / 2;
+            int y = control.HostLocation.Y + control.Height / 2;
+            Drag(x, y, x + dx, y + dy, steps);
+        }
+
+        /// <summary>
         /// Turns the wheel over the control to its end.
         /// </summary>
         public void ScrollToEnd(FluidControl control)
         {
+            Wheel(control, -120);
+        }
+
+        /// <summary>
+        /// Turns the wheel over the control back to its top, where TapRow counts its rows from.
+        /// </summary>
+        public void ScrollToTop(FluidControl control)
+        {
+            Wheel(control, 120);
+        }
+
+        private void Wheel(FluidControl control, int delta)
+        {
             for (int i = 0; i < 50; i++)
             {
-                Mouse("OnMouseWheel", control.HostLocation.X + 5, control.HostLocation.Y + 5, -120);
-            }
-        }
-
-        private void Mouse(string method, int x, int y, int delta)
+                Mouse("OnMouseWheel", control.HostLocation.X + 5, control.HostLocation.Y + 5, delta);
+            }
+        }
+
+        private void Mouse(string method, int x, int y, int delta, int clicks = 1)
         {
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Host, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, delta) });
+                .Invoke(Host, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, x, y, delta) });
         }
 
         /// <summary>
